When the driver productivity KPI for an agency comes out as 0, nothing in the application log says why. The scope may have resolved to no agencies, the agencies may have no users, or the stored procedure may have found no activity. A failing procedure call also surfaces without the subject, period or agencies it ran for.

Please make these cases distinguishable from the log, with enough context to investigate, and record how long the procedure takes and what it returned. KPI values, the detail payload and the exceptions callers see must stay as they are.

The provider returns one number, and 0 is the number that raises questions. When `staffIds` is empty it returns 0 at once, and the comment above that check already names two separate causes: an empty scope, or branches with no users. There is a third route to 0, where the procedure runs and the pickup and delivery sums are both zero. None of these paths writes anything to a log, so the value alone cannot tell a setup problem from drivers who were simply idle.

The detail built next to the value does help a little, because it receives `agencyIds` and the counts. But it only helps someone who opens that particular result and knows how to read it. A person watching the application log sees nothing, and for a failure there is no detail at all, since the exception leaves the method before one is built. I therefore want the log to carry the explanation and leave the payload alone. Results may well be stored or parsed elsewhere, so adding a reason field to the detail would be a riskier way to answer the same question.

For the early return I split the message by cause while keeping a single return. If `scope.Count` is 0, the warning says that no agency is in scope for the subject; otherwise it says that the listed agencies have no users. I choose Warning for both because a KPI that is zero before any activity has been looked up usually points at missing assignments. If some subjects legitimately have no agencies, these warnings could become noisy, but the level can be filtered by category, and I prefer that to hiding the case at Debug.

The procedure call needs two things: duration and context on failure. I wrap only the `QueryAsync` line in a try block, log the exception together with the subject, period, agencies and user count, and rethrow with a bare `throw` so the caller gets the same exception with its stack trace intact. Catching `Exception` rather than a database-specific type is deliberate, because Dapper can also fail while mapping rows, and that failure deserves the same context. A layer above may log the exception a second time; I accept that, since it probably lacks the agency and user details.

On the success path a single Information entry is enough. It carries the row count, the elapsed milliseconds, the active driver count against the number of users, and the two sums. A row count of 0 identifies the "procedure found nothing" case without its own branch, while rows whose counts are all zero show up as a non-zero row count with zero sums. I pull the distinct `DriverId` count into a local so that the log and the detail use the same figure instead of computing it twice.

Take a subject whose scope resolves to no agencies. Today the method returns 0 with all four counts in the detail at 0, silently. Afterwards it returns exactly that, plus a warning that no agency is in scope. Now take three users, where the procedure returns driver 3 with 4 pickups and 6 deliveries and driver 12 with 1 and 2. Today the result is 13, with an active count of 2 and a staff count of 3. Afterwards it is still 13 with the same detail, and the log reports 2 rows, 2 of 3 users active, 5 pickups and 8 deliveries.

The logger comes in through the constructor as `ILogger<AgencyDriverProductivityProvider>`, next to the existing dependencies. The class is registered with `AddTransient` by type, so the container resolves the extra parameter itself and the registration needs no change, provided logging is registered in the host, which it almost certainly is. Any code that constructs the provider by hand, most likely a test, would have to pass a logger too. I make it a required argument like the others, because an optional one would let the diagnostics vanish quietly.

Apart from the period, the elapsed time, the KPI code, the procedure name and any exception, I log ids and counts only, using message templates so that the subject, agencies and period stay searchable as separate properties. Agency ids are joined into one comma-separated string, which keeps the entry readable whatever the sink does with collections. The list of user ids stays out: it can be long, and the user count together with the agencies is enough to reproduce the lookup.

Tests should pin down that an empty scope and a scope without users both return 0 and each produce its own warning, without the procedure being called. A throwing connection should yield one error entry and the very same exception. A normal run should leave the value and the serialized detail identical to today's, with one Information entry whose counts agree with that detail. The elapsed time should only be checked for presence, never for a value.

@@ -1,9 +1,11 @@
 using System.Data;
+using System.Diagnostics;
 using Dapper;
 using Soldevel.BackEnd.Infrastructures.DTO.Reports.Items.Operations;
 using Lada.Framework.Data.Domains.Identity;
 using Lada.Framework.Data.Repositories;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 
 namespace Soldevel.BackEnd.Infrastructures.Services.Kpi.Providers;
@@ -19,13 +21,16 @@
 
     private readonly IUserRepository<User> _userRepository;
     private readonly IDbConnection _dbConnection;
+    private readonly ILogger<AgencyDriverProductivityProvider> _logger;
 
     public AgencyDriverProductivityProvider(
-        IKpiAgencyScopeResolver scopeResolver, IUserRepository<User> userRepository, IDbConnection dbConnection)
+        IKpiAgencyScopeResolver scopeResolver, IUserRepository<User> userRepository, IDbConnection dbConnection,
+        ILogger<AgencyDriverProductivityProvider> logger)
         : base(scopeResolver)
     {
         _userRepository = userRepository;
         _dbConnection = dbConnection;
+        _logger = logger;
     }
 
     public override string Code => KpiSourceCodes.AgencyDriverProductivity;
@@ -44,7 +49,24 @@
             .Distinct()
             .ToListAsync();
         // An empty scope or branches with no users return 0 without calling the stored procedure.
-        if (staffIds.Count == 0) { return KpiActualResult.From(0, BuildDetail(context, agencyIds, 0, 0, 0, 0)); }
+        if (staffIds.Count == 0)
+        {
+            // The value alone does not tell missing setup from idle drivers, so log which case this is.
+            if (scope.Count == 0)
+            {
+                _logger.LogWarning(
+                    "{KpiCode}: no agency in scope for subject {SubjectId}, {FromDate} to {ToDate}; returning 0 without calling {StoreName}",
+                    Code, context.SubjectId, context.FromDate, context.ToDate, StoreName);
+            }
+            else
+            {
+                _logger.LogWarning(
+                    "{KpiCode}: no users in agencies {AgencyIds} for subject {SubjectId}, {FromDate} to {ToDate}; returning 0 without calling {StoreName}",
+                    Code, string.Join(",", scope), context.SubjectId, context.FromDate, context.ToDate, StoreName);
+            }
+
+            return KpiActualResult.From(0, BuildDetail(context, agencyIds, 0, 0, 0, 0));
+        }
 
         // DriverIds truyền dạng chuỗi CSV.
         var parameters = new DynamicParameters();
@@ -57,14 +79,35 @@
             StoreName,
             parameters,
             commandType: CommandType.StoredProcedure);
-        var rows = (await _dbConnection.QueryAsync<DriverProductivityReportByDateItem>(sqlCommand)).ToList();
+        List<DriverProductivityReportByDateItem> rows;
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            rows = (await _dbConnection.QueryAsync<DriverProductivityReportByDateItem>(sqlCommand)).ToList();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(
+                ex,
+                "{KpiCode}: {StoreName} failed after {ElapsedMs} ms for subject {SubjectId}, {FromDate} to {ToDate}, {StaffCount} users in agencies {AgencyIds}",
+                Code, StoreName, stopwatch.ElapsedMilliseconds, context.SubjectId, context.FromDate, context.ToDate, staffIds.Count, string.Join(",", scope));
+            throw;
+        }
+
+        stopwatch.Stop();
 
         // Chỉ số tổng (hiệu suất = pickup + delivery) + breakdown driver-level trong detail.
         var pickupCount = rows.Sum(r => r.PickupCount);
         var deliveryCount = rows.Sum(r => r.DeliveryCount);
         // activeDriverCount counts distinct DriverIds returned by the procedure, so it can be
         // below staffCount when some users have no activity in the range.
-        return KpiActualResult.From(pickupCount + deliveryCount, BuildDetail(context, agencyIds, staffIds.Count, rows.Select(r => r.DriverId).Distinct().Count(), pickupCount, deliveryCount));
+        var activeDriverCount = rows.Select(r => r.DriverId).Distinct().Count();
+        _logger.LogInformation(
+            "{KpiCode}: {StoreName} returned {RowCount} rows in {ElapsedMs} ms for subject {SubjectId}, {FromDate} to {ToDate}, agencies {AgencyIds}: {ActiveDriverCount} of {StaffCount} users active, {PickupCount} pickups, {DeliveryCount} deliveries",
+            Code, StoreName, rows.Count, stopwatch.ElapsedMilliseconds, context.SubjectId, context.FromDate, context.ToDate,
+            string.Join(",", scope), activeDriverCount, staffIds.Count, pickupCount, deliveryCount);
+
+        return KpiActualResult.From(pickupCount + deliveryCount, BuildDetail(context, agencyIds, staffIds.Count, activeDriverCount, pickupCount, deliveryCount));
     }
 
     private static string BuildDetail(KpiActualContext context, IReadOnlyList<int> agencyIds, int staffCount, int activeDriverCount, int pickupCount, int deliveryCount) =>
